Battle skills have no long description: asking for one gives null, although the helper already knows how to put healing, damage, buff and disable numbers into localized text. A screen that has a battle skill and its ability entry at hand should be able to ask GetLongDescription for the finished text. Entries of another kind should give the plain localized text. The numbers must read properly: a zero shows as 0 rather than vanishing, and half a second as 0.5 rather than .5. Location skill texts and existing calls must stay as they are.

The battle branch of this helper is a stub. GetLocalizedLongDescriptionBattleSkill takes a UnitSkill and returns null, whatever the skill is. Directly below it sits a delegate type, GetLocalizedLongDescriptionDelegate, which takes a Skill and an AbilityEntry and returns a string. The formatters for changing health, buffing and disabling all have that shape. So the text building exists and the type for choosing between formatters exists, but the battle method neither chooses nor calls one.

The cause is the input. Every one of those formatters needs an AbilityEntry, because the heal, damage, multiplier and disable duration are read from an extension on it. The battle method only receives a UnitSkill, and nothing in these lines shows a way from a UnitSkill to its entry. Guessing at such a lookup would rest the feature on something I have not established. The honest solution is to let the caller supply the entry.

I therefore want a second form of GetLongDescription that takes the UnitSkill and the AbilityEntry. For a battle skill it formats the text from the entry. For anything else it hands over to the form that exists today, so a screen can use the two-argument call for every skill without first checking the type, and a location skill gets exactly the text it gets now. The one-argument form keeps its signature and its behaviour, including null for a battle skill. I prefer that to returning the raw localized text there, since a caller may already test for null, and a template with unfilled placeholders is no improvement on the screen.

To choose the formatter I ask the entry which extension it carries. The formatters already treat ChangeHealthAbilityEntry.Ext, BuffAbilityEntry.Ext and DisableAbilityEntry.Ext as the source of their values, so the presence of one of them is the exact condition under which its formatter makes sense. HasExtension belongs to the same protobuf library as the GetExtension calls. The alternative is a switch on some ability type field, but that would bring in a second notion of kind which could disagree with the data being read.

The choice lives in a small method, GetBattleFormatter, which returns the existing delegate type. A dictionary keyed by extension is possible, but three checks in a row are easier to read and make the precedence plain. If an entry ever carried more than one of these extensions, health change would win over buff, and buff over disable. That is probably not how the data is authored, but at least the result is fixed rather than accidental.

An entry with none of the three extensions goes to GetLongDescriptionDefault, which needs no numbers and asks for the localized text alone. A revive skill would probably end up there, and that suits it, because its description has no values to collect from the extensions handled here. I do not want an error for this case: a skill whose text contains no number is perfectly legitimate, and the plain text is the right answer for it.

Making these texts reachable also exposes how the numbers are written. The formatters use the format "####.#", in which every digit is optional. Zero comes out as an empty string, and a value below one loses its leading zero. For a battle skill this matters more than it may seem, because durations under a second are quite ordinary, and a relative modifier of exactly 1 would be described by a bare percent sign.

For the battle numbers I use "0.#" instead, held in one constant, BattleNumberFormat, so that the five places which print such a number cannot drift apart. It keeps the single optional decimal and only insists on one digit before the point. Absolute modifiers are turned into text without a format and already print a zero, so they need nothing. The location formatter keeps its own format, because its texts are on screen today and should not shift as a side effect.

Take a battle skill whose entry has a disable duration of 0.5. Today the battle method gives null for it, and the disable formatter, if it were reached, would pass ".5" to Localization.Get in a culture with a decimal point. With the new form, the entry is recognised by its disable extension and "0.5" fills the placeholder. A duration of 2.5 is "2.5" under both formats, so ordinary values do not change their look.

A relative modifier shows the other end. With Relative at 1.25 the distance from 1 is 25 percent, and both formats give "25%". With Relative at 1 the present expression gives "%", while the new one gives "0%". The direction of the change is still not expressed, so 1.25 and 0.75 read the same. I leave that alone: the wording around the placeholder probably says whether the value rises or falls, and a sign would then clash with it.

Two properties of the formatters deserve care but no change. Values are collected in placeholder order, and an absent one lets the next move forward, as when a buff has no positive damage multiplier. The localization texts have to be written with that in mind, which still has to be checked against the actual strings for battle skills. The comment at the top says that the formatter is picked by skill type, which is no longer the full story, so it should mention the choice by extension as well.

A test should pin down the selection first: one entry per extension, each giving its own values, and an entry without any of them giving the plain text. Next come the numbers, with durations of 0, 0.5 and 2.5 and a relative modifier of 1. Finally, a location skill should give the same string through both forms, and the one-argument call for a battle skill should still give null, so that existing callers are demonstrably untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds localized skill descriptions by formatting numbers into the localization text keyed by
- * the skill. GetLongDescription picks a formatter by skill type. The ability-entry formatters read
+ * the skill. GetLongDescription picks a formatter by skill type and, for a battle skill passed
+ * with its ability entry, by the extension the entry carries. The ability-entry formatters read
  * a protobuf extension from the entry, collect value strings in placeholder order and pass them to
  * Localization.Get. The GetValue overloads turn modifiers into absolute numbers or percentage
  * changes, and fall back to "?" with an error log.
@@ -30,6 +31,15 @@
       }
     }
 
+    // Describes a skill with the numbers of the given ability entry. Only battle skills read the
+    // entry, any other skill gets the same text as without it.
+    public static string GetLongDescription(UnitSkill unitSkill, AbilityEntry abilityEntry) {
+      if (unitSkill.Skill.Type == Skill.Types.Type.BATTLE_SKILL) {
+        return GetLocalizedLongDescriptionBattleSkill(unitSkill, abilityEntry);
+      }
+      return GetLongDescription(unitSkill);
+    }
+
     private static string GetLocalizedLongDescriptionLocationSkill(UnitSkill unitSkill) {
       // A modifier of 0.15 becomes 15 and is formatted as "15". With the "####.#" format, a zero
       // value formats as an empty string.
@@ -38,10 +48,36 @@
     }
 
     private static string GetLocalizedLongDescriptionBattleSkill(UnitSkill unitSkill) {
+      // The numbers of a battle skill come from its ability entry, so without the entry there is
+      // no description.
       return null;
     }
 
+    private static string GetLocalizedLongDescriptionBattleSkill(UnitSkill unitSkill,
+        AbilityEntry abilityEntry) {
+      var formatter = GetBattleFormatter(abilityEntry);
+      return formatter(unitSkill.Skill, abilityEntry);
+    }
+
+    // Always keeps a digit before the decimal point: 0 gives "0" and 0.5 gives "0.5".
+    private const string BattleNumberFormat = "0.#";
+
     private delegate string GetLocalizedLongDescriptionDelegate(Skill skill, AbilityEntry abilityEntry);
+
+    private static GetLocalizedLongDescriptionDelegate GetBattleFormatter(AbilityEntry abilityEntry) {
+      // The first extension found decides, in the order health change, buff, disable.
+      if (abilityEntry.HasExtension<ChangeHealthAbilityEntry>(ChangeHealthAbilityEntry.Ext)) {
+        return GetLongDescriptionChangeStat;
+      }
+      if (abilityEntry.HasExtension<BuffAbilityEntry>(BuffAbilityEntry.Ext)) {
+        return GetLongDescriptionBuff;
+      }
+      if (abilityEntry.HasExtension<DisableAbilityEntry>(DisableAbilityEntry.Ext)) {
+        return GetLongDescriptionDisable;
+      }
+      // Any other entry has no numbers to show, so its text is used as it is.
+      return GetLongDescriptionDefault;
+    }
 
     private static string GetValue(IList<DamageValueModifier> modifiers) {
       // Only the first modifier in the list is described.
@@ -67,7 +103,7 @@
       if (modifier.HasRelative) {
         // Relative is a multiplier, so only its distance from 1 is shown: 1.25 gives "25%" and 0.8
         // gives "20%". Whether it is an increase or a decrease is lost.
-        return (Math.Abs(modifier.Relative - 1)*100).ToString("####.#") + "%";
+        return (Math.Abs(modifier.Relative - 1)*100).ToString(BattleNumberFormat) + "%";
       }
       Debug.LogError("Unknown ValueModifier value!");
       return "?";
@@ -91,7 +127,7 @@
         values.Add(GetValue(entry.DamageList));
       }
       if (ability.HasChangeHealthDuration) {
-        values.Add(ability.ChangeHealthDuration.ToString("####.#"));
+        values.Add(ability.ChangeHealthDuration.ToString(BattleNumberFormat));
       }
       return Localization.Get(skill.LongDescription, values.ToArray());
     }
@@ -104,13 +140,13 @@
       if (entry.DamageMultiplier > 0) {
         // A multiplier of 1.5 becomes "150". A multiplier of zero or less is left out, so the next
         // value takes its placeholder.
-        values.Add((entry.DamageMultiplier*100).ToString("####.#"));
+        values.Add((entry.DamageMultiplier*100).ToString(BattleNumberFormat));
       }
       if (entry.StatsModifiersCount > 0) {
         values.Add(GetValue(entry.StatsModifiersList));
       }
       if (ability.HasBuffDuration) {
-        values.Add(ability.BuffDuration.ToString("####.#"));
+        values.Add(ability.BuffDuration.ToString(BattleNumberFormat));
       }
       return Localization.Get(skill.LongDescription, values.ToArray());
     }
@@ -121,7 +157,8 @@
 
     private static string GetLongDescriptionDisable(Skill skill, AbilityEntry abilityEntry) {
       var entry = abilityEntry.GetExtension<DisableAbilityEntry>(DisableAbilityEntry.Ext);
-      return Localization.Get(skill.LongDescription, entry.DisableDuration.ToString("####.#"));
+      return Localization.Get(skill.LongDescription,
+          entry.DisableDuration.ToString(BattleNumberFormat));
     }
   }
 }
